When the order task panel opens, a slot whose cooldown has just ended can still show as used up until the next periodic check swaps in its new task. Opening the panel should show the new task straight away, so players never see a stale slot.

Once order tasks are loaded, the only thing that refills a slot freed by a claim or a delete after its cooldown is the loop at the end of C_Update. C_ShowUI builds its content straight from player.TaskBag and never asks whether a slot is due. If C_Update does not run that loop on every frame, which is probably the case and still has to be checked, a panel opened between two passes shows the old state, and the slot changes under the player's eyes when the next pass calls _refreshUI.

I want the opening of the panel to apply the same refill rule as the periodic pass. Copying the loop into C_ShowUI would leave two versions of the rule to keep in step, so I turn the existing loop into _refillSlots, which takes the player and returns whether any slot was handled. C_Update calls it and refreshes the panel on true, as it does today. C_ShowUI calls it just before building the content and ignores the result, because the content is built right afterwards anyway. Calling C_Update from C_ShowUI would be shorter, but it would tie the opening of the panel to whatever else that method decides, including its timing.

Take three active slots, where slot 2 comes due shortly after one pass and the panel opens before the next. Today the content is built with slot 2 still in its finished state, and the new task appears only with the later pass. With the change, _refillSlots handles slot 2 first, so the content already holds the new task, provided the generator supplies one. If no slot is due, the loop generates nothing and the panel shows the same bag as now.

The call in C_ShowUI depends on m_isLoaded, so opening the panel before the first load does not generate tasks early; that case stays with C_Update. CTaskSystem creates this class by its name string, so it probably reaches the C_ methods by name too, and their names and signatures stay as they are. A test should pin down that opening the panel with a due slot yields a fresh task at once, that a slot still cooling down is left alone, and that nothing is generated while m_isLoaded is false.

@@ -3,7 +3,7 @@
  * (N = CTaskSystem.ActiveOrderTasksNum for the player's level): offline each slot gets a task from
  * COrderTaskGenerator, handed to CTaskSystem.OnOrderTaskCreated; online the server's task lists
  * are parsed by CTaskSystem.ParseTaskInfoList.
- * A slot emptied by a claim or a delete gets a new task once its cooldown is over (C_Update).
+ * A slot emptied by a claim or a delete gets a new task once its cooldown is over (C_Update, C_ShowUI).
  * C_ShowUI opens MUI_Task01 whose delete and claim buttons reach CTaskSystem.
  */
 using System;
@@ -88,6 +88,11 @@
                 LSUITools.ShowPanel(m_objTaskPanel);
             }
 
+            // Slots that came due since the last check in C_Update are refilled before the content
+            // is built. Until the first load is done the slots are left to C_Update.
+            if (m_isLoaded)
+                _refillSlots(player);
+
             // The content is rebuilt from the task bag on every open, so the list matches tasks
             // that changed while the panel was hidden.
             MbMUITask01.CUIContent content = new MbMUITask01.CUIContent();
@@ -114,6 +119,15 @@
             if (player == null)
                 return;
 
+            if (_refillSlots(player))
+                _refreshUI();
+        }
+
+        /// <summary>
+        /// Generates a task for every active slot that is due; returns true if there was any.
+        /// </summary>
+        bool _refillSlots(CPlayer player)
+        {
             // 领奖或删除后空出的任务, 冷却结束后重新生成
             bool changed = false;
             for (ushort tmplID = 1; tmplID <= CTaskSystem.Instance.ActiveOrderTasksNum; ++tmplID)
@@ -128,8 +142,7 @@
                     changed = true;
                 }
             }
-            if (changed)
-                _refreshUI();
+            return changed;
         }
 
         public void C_OnDestroy()
